A K1 sample whose stored date fields do not form a valid date has no stable timestamp today. Every read of its date returns the current time, so two reads of the same sample disagree, a copy disagrees with its source, and nothing tells a caller that the date is made up.

Such a sample should report one fixed moment, the time it was created in memory, and a copy should keep that moment. Callers also need a way to learn that the record holds no usable date. Samples with a valid stored date must report exactly what they do now.

The Datetime getter starts by taking DateTime.Now, then tries to overwrite it with a DateTime built from the six stored fields. If the constructor throws, the catch swallows it and the getter returns the moment it took at the start. The comment there admits the consequence: in that case each read returns a different moment. So the cause is plain. The fallback belongs to the read, when it should belong to the sample.

Take a record that stores 31 April 2021, 10:15:00, wrapped at 09:00:00 on some day. Under the present lines, a read at 09:00:05 gives 09:00:05 and a read at 09:02:00 gives 09:02:00. Anything that sorts, groups or prints by this date gets a moving value, and a table and a report made from the same sample can disagree. What I want is 09:00:00 from both reads.

The second half of the problem is that the value looks genuine. Datetime is a plain DateTime, and a fallback is just as well formed as a decoded date. A caller who wants to show a blank, or to warn that the analyzer clock was not set, has to repeat the decoding of the stored fields to find out. That knowledge already exists inside the getter, at the point where the exception is caught, and is then thrown away.

I split the getter in two. A new nullable property, RecordedDatetime, does the decoding and returns null from the catch. Datetime becomes the recorded value or, when that is null, a moment held in a readonly field. One nullable property serves better than a flag next to the existing date, because the caller gets the validity and the value in a single read and cannot use one while forgetting the other.

For the fixed moment I choose the time at which the wrapper is constructed. It is the closest stable thing to what the code returns now, and for a freshly decoded record it is near the time the data arrived. A sentinel such as DateTime.MinValue would also be stable, but it would put a year 1 date in front of code that today always gets a plausible one. Changing Datetime itself to a nullable type is out of the question, since it overrides a member of the base class.

I also consider decoding once in the constructor and keeping the result. I decide against it. The instance is handed out through a public property, and if that type has reference semantics a caller could alter the stored date after construction; the present getter would pick that up on the next read. Reading the fields each time and freezing only the fallback keeps that behaviour whatever the type turns out to be, and the cost is the same small constructor call as before.

Validity stays the business of the DateTime constructor and the existing broad catch. Explicit range checks on month, day and hour would avoid an exception on each read of a bad record, but they would be a second statement of the calendar rules, leap years included, and the catch also covers failures other than a range error. With the same judge in place, no record moves from valid to invalid or back. A record of 30 April 2021, 10:15:00 gives that value before and after, from both properties.

Copy needs attention, because it goes through the public constructor. If that were left alone, the copy of a sample with a bad date would take its own creation time, and the two would differ by however long lies between them. So a private constructor accepts the fallback moment, Copy passes its own along, and the public constructor that takes an instance delegates to the private one with DateTime.Now. In the example, a copy made at 09:05:00 still reports 09:00:00.

The constructor that takes raw bytes cannot delegate the same way, since FromRawByte is called on this, which a constructor initializer does not allow. It therefore sets the field itself, right after decoding. Both public signatures stay as they are, so the callers that pass an ANALYSIS or a byte array with a number go on compiling without a touch. Keeping the extra parameter private means nobody outside can supply an arbitrary fallback.

One limit deserves to be stated. The frozen moment lives only in the wrapper and is not part of the record, so a sample rebuilt from raw bytes gets a new one. K1Memory copies itself by way of its raw bytes and uses Copy only for the average sample, so regular samples with a bad date in a copied memory probably start from a fresh moment. Writing the fallback into the record would cure that, but it would falsify stored data, and I do not want that. The header comment says that the moment is not stored.

The visible change for existing callers is confined to records with an invalid date. Datetime then gives the creation time where it gave the read time, so a sample kept open for an hour shows a time an hour old. That is the purpose, and I think it is the more honest value. Callers that do nothing new still receive a non-null DateTime and never see an exception from the getter.

A test should pin four things. A record with month 0 gives null from RecordedDatetime, and two reads of Datetime with a short wait between them are equal and fall between the times taken just before and after construction. A copy made after a wait reports the same Datetime as its source. The raw byte constructor behaves like the other one. A record with a valid date gives that date from both properties, with the seconds intact.

@@ -1,8 +1,11 @@
 /*
  * Wraps one decoded K1 ANALYSIS record together with a sample number, built either from an
  * existing record or from raw bytes. ToRawByte turns it back into bytes. Number 65535 marks the
- * average sample, and any other number is reported as a regular analysis. Copy builds a new
- * wrapper around the same instance and number.
+ * average sample, and any other number is reported as a regular analysis.
+ *
+ * A record whose stored date is not valid reports the moment its wrapper was created. That
+ * moment belongs to the wrapper only and is not stored in the record. Copy builds a new wrapper
+ * around the same instance and number, and hands that moment on.
  */
 using System;
 using AASW08_Lib.Core.Data.Analyzer;
@@ -14,6 +17,9 @@
     {
         private uint number;
         private readonly K1DataStructs.ANALYSIS instance;
+        // Reported by Datetime when the record holds no valid date. Fixed at construction, so that
+        // repeated reads agree.
+        private readonly DateTime fallbackDatetime;
         public K1DataStructs.ANALYSIS Instance
         {
             get
@@ -62,18 +68,18 @@
                 return 0;
             }
         }
-        public override DateTime Datetime
+        /// <summary>
+        /// Date and time stored in the record, or null when the stored fields do not form a valid
+        /// date. For example, month 0 or 31 April makes the DateTime constructor throw, which is
+        /// caught below.
+        /// </summary>
+        public DateTime? RecordedDatetime
         {
             get
             {
-                // Falls back to the current local time when the stored fields do not form a valid
-                // date. For example, month 0 or 31 April makes the DateTime constructor throw,
-                // which is caught below. In that case each read returns a different moment.
-                DateTime now = DateTime.Now;
-
                 try
                 {
-                    now = new DateTime(
+                    return new DateTime(
                         (int)this.Instance.timeDate.date.year,
                         (int)this.Instance.timeDate.date.month,
                         (int)this.Instance.timeDate.date.dayMonth,
@@ -84,20 +90,39 @@
                 }
                 catch
                 {
-                    // Ignore unexpected data.
+                    // Unexpected data, the record holds no usable date.
+                    return null;
                 }
-
-                return now;
+            }
+        }
+        /// <summary>
+        /// The recorded date and time or, when the record holds no valid one, the local time at
+        /// which this sample was created. Use RecordedDatetime to tell the two cases apart.
+        /// </summary>
+        public override DateTime Datetime
+        {
+            get
+            {
+                return this.RecordedDatetime ?? this.fallbackDatetime;
             }
         }
         public K1MemorySample(K1DataStructs.ANALYSIS instance, uint number)
+            : this(instance, number, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Used by Copy, so that a copy reports the same fallback moment as its source.
+        /// </summary>
+        private K1MemorySample(K1DataStructs.ANALYSIS instance, uint number, DateTime fallbackDatetime)
         {
             this.instance = instance;
+            this.fallbackDatetime = fallbackDatetime;
             this.Number = number;
         }
         public K1MemorySample(byte[] rawData, uint number)
         {
             this.instance = this.FromRawByte<K1DataStructs.ANALYSIS>(rawData);
+            this.fallbackDatetime = DateTime.Now;
             this.Number = number;
         }
         public override byte[] ToRawByte()
@@ -106,7 +131,7 @@
         }
         public override MemorySlotSampleLib Copy()
         {
-            return new K1MemorySample(this.Instance, this.Number);
+            return new K1MemorySample(this.Instance, this.Number, this.fallbackDatetime);
         }
     }
 }
